The detail view always sizes its field controls against the same fixed widths, so a host with a narrow panel or a very wide window cannot adapt them. Let the code that hosts a view choose the largest field width, either smaller or larger than today's. Reject widths that cannot work. Views that choose nothing must look exactly as they do now, and fields already built keep their width.

The width of each field control is settled by literals according to field type. A text field gets 200 plus 4 per character until its length passes 100, and then 600. A memo field gets 600, and everything else gets 400. Nothing outside that branch can influence the numbers, so a view placed in a narrow panel still asks for 600 for a memo, and a view on a wide screen never offers more. The desktop constructs these views with an object name and a GUID, so a value set on the view itself is a natural way for a host to state its preference.

I want one public property, MaxControlFieldWidth, with a default of 600. Separate settings for text, memo and other fields would also work, but they would expose three numbers where the host really has one constraint: how much room there is. A scale factor is another option, but it would shrink short text fields that already fit. With a maximum, text keeps its growth rule and stops at the limit, memo takes the limit itself, and the remaining types keep 400 unless the limit is lower.

With the default, the results have to match the present ones. A text length of 50 gives 400 before and after. A length of 100 gives 600 through the formula, and a length of 150 gives 600 today through the explicit branch and 600 afterwards because 800 is cut to the maximum. With a maximum of 350, the field of length 50 drops from 400 to 350, while one of length 20 stays at 280. With 900, a memo becomes 900 wide and the text field of length 150 becomes 800, while other types remain at 400.

Removing the test for lengths above 100 means the multiplication now runs for every length, including very large ones. In integer arithmetic a huge declared length could overflow and produce a negative width, so I multiply by 4.0 and let the comparison happen in double. The setter also needs a check: zero or a negative value makes no usable field, NaN would mean automatic sizing in WPF, and infinity is not a valid Width. All of these should raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later while a field is being built.

The property is read when a field's width is assigned, so changing it later leaves existing controls alone; the doc comment should say so. Hosts therefore need to set it before the fields are created, and whether construction already starts that work still has to be checked. The comments about the fixed 600 also need to follow the new rule. Tests should pin the default widths for text lengths 50, 100 and 150, for memo and for one other type, then repeat them with a maximum of 350 and of 900, and confirm that 0, NaN and infinity are refused.

@@ -28,6 +28,29 @@
     /// </summary>
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore
     {
+        double maxControlFieldWidth = 600;
+
+        /// <summary>
+        /// Largest width a field control may get, 600 by default. Memo fields always use all of it.
+        /// It is read while a field control is built, so controls that already exist keep their width.
+        /// </summary>
+        public double MaxControlFieldWidth
+        {
+            get
+            {
+                return this.maxControlFieldWidth;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum field width must be a positive, finite number.");
+                }
+                this.maxControlFieldWidth = value;
+            }
+        }
+
         async Task InitCustomSettings()
         {
             await this.Connector.LoadCustomSettingsAsync("CustomSettings");
@@ -76,18 +99,19 @@
             Velrinex.Types.eFieldType fieldTyp = field.Type;
             if (fieldTyp == eFieldType.Text)
             {
-                // Text width grows by 4 per character from a base of 200. A length of 50 gives
-                // 400, a length of 100 gives 600, and anything longer is capped at 600.
-                detailViewItem.Width = field.Length > 100 ? 600 : 200 + field.Length * 4;
+                // Text width grows by 4 per character from a base of 200, up to the maximum. With
+                // the default maximum, a length of 50 gives 400 and 100 or more gives 600.
+                // The factor is a double so that very large lengths cannot overflow.
+                detailViewItem.Width = Math.Min(this.MaxControlFieldWidth, 200 + field.Length * 4.0);
             }
             else if (fieldTyp == eFieldType.Memo)
             {
-                detailViewItem.Width = 600;
+                detailViewItem.Width = this.MaxControlFieldWidth;
             }
             else
             {
-                // Memo fields get the full 600, and every other field type gets a fixed 400.
-                detailViewItem.Width = 400;
+                // Memo fields get the full maximum, and every other field type gets 400 if that fits.
+                detailViewItem.Width = Math.Min(this.MaxControlFieldWidth, 400);
             }
             this.RegisterControlField(detailViewItem.Fieldname, detailViewItem);
             this.controls.Add(detailViewItem);
